Removing frames from a PsiAnimation can leave CurrentFrame pointing past the end of the sprite list, and CurrentFrame also accepts negative values. Code that then indexes the sprites with CurrentFrame throws. CurrentFrame should always name a valid frame, or 0 when there are none.

The CurrentFrame setter only checks `value < sprites.Count`. That stops values that are too large, but -1 passes and is stored as is. The removal methods also never touch `_currentFrame`. With four frames and CurrentFrame at 3, RemoveLastFrame leaves three frames while CurrentFrame still reads 3. The animation manager probably does what we know it does, which is index `GetAnimation[animation.CurrentFrame]`. In that case it gets an ArgumentOutOfRangeException. A removal in the middle also moves the textures under the index. With frames a, b, c and CurrentFrame at 2, RemoveFrame(0) leaves two frames, so the stored 2 is out of range and the frame it should point to, c, now sits at 1.

I will fix both ends. The setter gets a lower bound, so negative values fall to 0 just like values that are too large. A small private helper runs after each successful RemoveAt. If the removed index was before the current frame, the current frame moves down by one so it still names the same texture. Otherwise, if the current frame now lies at or past the end, it wraps to 0. That wrap matches how the setter already loops. I could make the getter clamp on every read instead, but then the stored field would stay wrong and a removal in the middle would still silently jump to a different texture. Fixing the index when a frame is removed keeps the field honest.

Edge cases. Removing the current frame itself leaves the index on the frame that followed it, or on 0 if it was the last one. Removing the only frame gives count 0, and 0 is not less than 0, so the index resets to 0. RemoveFrame returns early without removing for null entries and out-of-range indices, and those paths never reach the helper, so the index stays as it is. Return values are unchanged, so the callers still get the same textures and blank textures. The setter comment about non-negative values needs to be rewritten.

Examples. Four frames, CurrentFrame 3, RemoveLastFrame: today CurrentFrame is 3, and after the fix it is 0. Frames a, b, c, CurrentFrame 2, RemoveFrame(0): today it is 2 (out of range), and after the fix it is 1, which is c. Setting CurrentFrame to -1 stores -1 today and 0 after the fix. Tests should cover these three cases.

@@ -34,8 +34,8 @@
         get { return _currentFrame; }
         set
         {
-            // With 4 frames, setting 4 gives 0; with no frames, any non-negative value gives 0.
-            if (value < sprites.Count)
+            // With 4 frames, setting 4 gives 0; with no frames, any value gives 0. Negative values give 0 too.
+            if (value >= 0 && value < sprites.Count)
             {
                 _currentFrame = value;
             }
@@ -55,6 +55,21 @@
         get { return sprites.Count; }
     }
     /// <summary>
+    /// Keeps the current frame on a valid sprite after the frame at the given index was removed.
+    /// </summary>
+    /// <param name="index">Index the removed sprite had</param>
+    private void FrameRemoved(int index)
+    {
+        if (index < _currentFrame)
+        {
+            _currentFrame--;
+        }
+        else if (_currentFrame >= sprites.Count)
+        {
+            _currentFrame = 0;
+        }
+    }
+    /// <summary>
     /// Removes the last animated sprite
     /// </summary>
     /// <returns></returns>
@@ -62,8 +77,10 @@
     {
         if(sprites.Count > 0)
         {
-            Texture2D temp = sprites[sprites.Count - 1];
-            sprites.RemoveAt(sprites.Count - 1);
+            int last = sprites.Count - 1;
+            Texture2D temp = sprites[last];
+            sprites.RemoveAt(last);
+            FrameRemoved(last);
             return temp;
         }
         return new Texture2D(0,0);
@@ -83,6 +100,7 @@
            {
                 Texture2D temp = sprites[index];
                 sprites.RemoveAt(index);
+                FrameRemoved(index);
                 return temp;
            }
         }
